The load and save code of the master accounts form is harder to follow than its job requires. A failed load is remembered in a form-wide field that matters only while the form is opening. The binding list is also a field, partly so that a reload can tell whether it is the first. Loading and saving each carry their own copy of the same error handling, and the save builds its two requests by hand in the same way. Please simplify this without changing anything the user sees: same messages, same order of deletes and saves, same closing behaviour.

RetrieveData does three jobs at once. It fetches accounts and groups and fills the grid, it decides whether this is the first load so that it can hook CellValueChanged, and it records failure in mCloseThisForm for someone else to look at. DoSave has a similar mix: it guards on ControlsChanged, writes deletes and saves, shows the confirmation, handles errors and then reloads. None of this is wrong, but both methods take more reading than the work deserves.

The clearest sign is mCloseThisForm. RetrieveData sets it in its catch block, and ShownFrmMstAcc reads it on the very next line after the call. That is a return value passed through a field. DoSave also calls RetrieveData, and if that reload fails the field becomes true, yet DoSave does nothing with it and returns true. The Shown event comes once in a form's life, so nothing in the Shown handler acts on that late value. A reader has to work that out, because the field's comment speaks only of Shown.

The second piece of needless state is mblAccs. It wraps mAccs, and DoSave filters mAccs directly, so the save never needs the wrapper. Within the load it is assigned, bound and passed to KeepDgvNewRow, all in one run of lines. Its only use across calls is the lFirst test, which asks whether it is still null. So a field that looks like data is really a has-this-run-before marker.

I want RetrieveData to return a bool. ShownFrmMstAcc then reads plainly: on true it hooks the change handler, on false it closes the form, and in both cases it clears ControlsChanged as it does today. DoSave ignores the result, which is exactly what happens now, and I say so in the comment beside the reload: by then the accounts are stored, so a failed reload is not a failed save.

Hooking CellValueChanged in the Shown handler is what lets lFirst go. Since Shown is raised once, the handler is added once, however many saves follow. I considered hooking it in InitializeComponent beside the other grid events, but the present comment is explicit that the hook comes after the first binding so that loading is not an edit, and I want to keep that property. I also considered a separate bool for whether the hook is in place, but that only swaps one marker for another.

There is one small shift in order. Today the hook goes on just before KeepDgvNewRow in the first load, and afterwards it will go on just after it. If that helper happens to change a cell, the present code would set ControlsChanged and ShownFrmMstAcc would clear it a moment later. With the hook placed later the flag is not set at all, and it is cleared anyway. A successful opening ends the same way, with Save disabled.

For the error handling, both catch blocks call mClientInterface.DisplayException and then report failure, one through the field and one through return false. Once RetrieveData returns a bool the two shapes are identical, so one small method can run a piece of work, show any exception and return whether it succeeded. I take a MethodInvoker for the work because Windows Forms already supplies it and both pieces need no arguments. The loading and writing bodies become plain methods that simply let exceptions out.

The two FaMstAccInfo objects in DoSave are built the same way: create one, then set MstAccMn from a list turned into an array. One helper that takes the list covers both. The condition on mDeleted.Count stays at the call, so FaMstAccDelete is still not called when nothing has been removed. FaMstAccSave is still called unconditionally, even with an empty array, because that is what happens today.

The boundary of what counts as a failed save has to stay where it is. The confirmation message and ControlsChanged = false both sit inside the present try block, so they belong in the writing method, after the save call. If FaMstAccDelete throws, FaMstAccSave is not reached, no confirmation appears, ControlsChanged stays true and DoSave returns false. The comment saying that false makes FrmClosing cancel the close moves next to that return.

Take a concrete save. Suppose mDeleted holds one account with code 12, and mAccs holds Cash in group 3 and Rent with group -1. The present lines send a delete with one account, then a save with one account, Cash, because Rent fails the Fa_Grp_Id > 0 filter. The new lines send the same two requests in the same order, show the same confirmation, clear the flag and reload. Only the place where the requests are put together differs.

Now take the hook over two loads. At opening, mblAccs is null, so lFirst is true and the handler is added. After one save, mblAccs is set, lFirst is false, and the count of handlers stays at one. In the new form the opening adds one handler in ShownFrmMstAcc and the reload after the save does not touch events at all, so the count is again one. If the opening retrieve throws, the present code sets mCloseThisForm to true and closes, and the new code gets false and closes.

Inside the load I keep the order of steps strictly as it is. The group list is built before the grid is unbound, the Group items are replaced while no rows are bound, and the rows come last. It would be tempting to build the list inside the call that assigns it, but then a failure while reading the groups would leave the grid already unbound on a reload, where today it still holds its rows. mDeleted is likewise cleared only after the retrieve has succeeded.

For the rest of the program nothing moves. The module menu and an existing test both construct the form with just a client interface, and that constructor is untouched. The members that change are private. Two comments have to follow the code: the one on mAccs that mentions mblAccs and DoSave, and the summary of InitializeComponent that says CellValueChanged is hooked in RetrieveData.

A test should pin the behaviour rather than the structure. It should check that Save is disabled after opening and becomes enabled after a cell edit, both before and after a first save. It should check that a removed stored account reaches FaMstAccDelete before FaMstAccSave is called, and that a row still on the "--" group is not sent. With a data manager that throws, opening should show the exception and close the form, a failing save should leave the form open with Save enabled, and a reload failing after a good save should not block closing.

@@ -36,15 +36,12 @@
         private DataGridViewTextBoxColumn dgvcP_Fix_Cd;
         private Button btnSave;
         private IContainer components = null;
-        /// <summary>
-        /// Set when loading fails, so Shown closes the form instead of leaving an empty grid open.
-        /// </summary>
-        private bool mCloseThisForm = false;
         private bool mControlsChanged = false;
         private iClientInterface mClientInterface = null;
         private iGuiFa mFaDataMngr = null;
         /// <summary>
-        /// Replaced on every load. The grid edits it through mblAccs, and DoSave reads it directly.
+        /// Replaced on every load. The grid edits it through a BindingList, and WriteAccs reads it
+        /// directly.
         /// </summary>
         private List<Fa_Mst_Acc> mAccs = new List<Fa_Mst_Acc>();
         /// <summary>
@@ -52,7 +49,6 @@
         /// load also follows every successful save.
         /// </summary>
         private List<Fa_Mst_Acc> mDeleted = new List<Fa_Mst_Acc>();
-        private BindingList<Fa_Mst_Acc> mblAccs = null;
         #endregion Variables
 
         #region Constructor
@@ -83,47 +79,43 @@
         /// </summary>
         private void ShownFrmMstAcc(object sender, EventArgs e)
         {
-            RetrieveData();
-            if (mCloseThisForm) Close();
+            // Shown comes only once, so a reload after a save does not add a second handler. It is
+            // hooked after the first load, so loading the rows is not an edit.
+            if (RetrieveData()) dgvMstAcc.CellValueChanged += ControlsChangedHandler;
+            else Close();
             ControlsChanged = false;
         }
 
         /// <summary>
-        /// The lFirst check hooks CellValueChanged only once for the life of the form, so a reload
-        /// after a save does not add a second handler.
-        /// </summary>
-        private void RetrieveData()
-        {
-            try
+        /// Loads the grid. False means it failed and the user has seen why; what follows from that
+        /// is up to the caller.
+        /// </summary>
+        private bool RetrieveData()
+        {
+            return Attempt(LoadAccs);
+        }
+
+        private void LoadAccs()
+        {
+            FaMstAccInfo lInfo = mFaDataMngr.FaMstAccRetrieve();
+            mDeleted.Clear();
+            mAccs = new List<Fa_Mst_Acc>(lInfo.MstAccMn);
+            // The group choices come before the rows, so each stored group id finds its item;
+            // "--" (-1) is the group of a new row until one is chosen.
+            List<ListControlItem> lGroups = new List<ListControlItem>();
+            lGroups.Add(new ListControlItem("--", -1L));
+            foreach (Fa_Mst_Group lGrp in lInfo.MstGrpMn)
             {
-                FaMstAccInfo lInfo = mFaDataMngr.FaMstAccRetrieve();
-                mDeleted.Clear();
-                mAccs = new List<Fa_Mst_Acc>(lInfo.MstAccMn);
-                // The group choices come before the rows, so each stored group id finds its item;
-                // "--" (-1) is the group of a new row until one is chosen.
-                List<ListControlItem> lGroups = new List<ListControlItem>();
-                lGroups.Add(new ListControlItem("--", -1L));
-                foreach (Fa_Mst_Group lGrp in lInfo.MstGrpMn)
-                {
-                    lGroups.Add(new ListControlItem(lGrp.Grp_Name, lGrp.Fa_Grp_Id));
-                }
-                // Unbinding first keeps the old rows from being checked against the Group items
-                // while those items are replaced.
-                dgvMstAcc.DataSource = null;
-                ListControlItem.AssignListToDgvcCombo(dgvcFa_Grp_Id, lGroups);
-                // A fresh list each load: the grid's pending new row belongs to the old one.
-                bool lFirst = mblAccs == null;
-                mblAccs = new BindingList<Fa_Mst_Acc>(mAccs);
-                dgvMstAcc.DataSource = mblAccs;
-                // Hooked after the first binding, so loading the rows is not an edit.
-                if (lFirst) dgvMstAcc.CellValueChanged += ControlsChangedHandler;
-                Utils_Gui.KeepDgvNewRow(dgvMstAcc, mblAccs);
+                lGroups.Add(new ListControlItem(lGrp.Grp_Name, lGrp.Fa_Grp_Id));
             }
-            catch (Exception lEx)
-            {
-                mClientInterface.DisplayException(lEx);
-                mCloseThisForm = true;
-            }
+            // Unbinding first keeps the old rows from being checked against the Group items
+            // while those items are replaced.
+            dgvMstAcc.DataSource = null;
+            ListControlItem.AssignListToDgvcCombo(dgvcFa_Grp_Id, lGroups);
+            // A fresh list each load: the grid's pending new row belongs to the old one.
+            BindingList<Fa_Mst_Acc> lblAccs = new BindingList<Fa_Mst_Acc>(mAccs);
+            dgvMstAcc.DataSource = lblAccs;
+            Utils_Gui.KeepDgvNewRow(dgvMstAcc, lblAccs);
         }
 
         /// <summary>
@@ -161,35 +153,51 @@
         }
 
         /// <summary>Deletes the accounts taken out, then saves those with a name and a group (new ones get their codes).</summary>
-        private bool DoSave()
-        {
-            // Having nothing to write counts as success, which lets FrmClosing go on closing.
-            if (!ControlsChanged) return true;
+        private void WriteAccs()
+        {
+            // Deletes go first, before the remaining rows are written.
+            if (mDeleted.Count > 0) mFaDataMngr.FaMstAccDelete(AccInfo(mDeleted));
+            // Worked example: a new row named Rent whose group is still "--" has Fa_Grp_Id -1.
+            // It fails the filter, is not sent, and is gone after the reload.
+            List<Fa_Mst_Acc> lToSave = mAccs.FindAll(a => UtilsString.HasContent(a.Acc_Name) && a.Fa_Grp_Id > 0);
+            mFaDataMngr.FaMstAccSave(AccInfo(lToSave));
+            MessageBox.Show("ACCOUNT  MASTER Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ControlsChanged = false;
+        }
+
+        /// <summary>Packs accounts the way the data manager takes them.</summary>
+        private static FaMstAccInfo AccInfo(List<Fa_Mst_Acc> pAccs)
+        {
+            FaMstAccInfo lInfo = new FaMstAccInfo();
+            lInfo.MstAccMn = pAccs.ToArray();
+            return lInfo;
+        }
+
+        /// <summary>Runs pWork and shows the user any exception from it. False means it failed.</summary>
+        private bool Attempt(MethodInvoker pWork)
+        {
             try
             {
-                // Deletes go first, before the remaining rows are written.
-                if (mDeleted.Count > 0)
-                {
-                    FaMstAccInfo lDel = new FaMstAccInfo();
-                    lDel.MstAccMn = mDeleted.ToArray();
-                    mFaDataMngr.FaMstAccDelete(lDel);
-                }
-                FaMstAccInfo lInfo = new FaMstAccInfo();
-                // Worked example: a new row named Rent whose group is still "--" has Fa_Grp_Id -1.
-                // It fails the filter, is not sent, and is gone after the reload.
-                lInfo.MstAccMn = mAccs.FindAll(a => UtilsString.HasContent(a.Acc_Name) && a.Fa_Grp_Id > 0).ToArray();
-                mFaDataMngr.FaMstAccSave(lInfo);
-                MessageBox.Show("ACCOUNT  MASTER Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ControlsChanged = false;
+                pWork();
+                return true;
             }
             catch (Exception lEx)
             {
                 mClientInterface.DisplayException(lEx);
-                // Returning false makes FrmClosing cancel the close, so the grid and its edits
-                // stay on screen.
                 return false;
             }
-            // The reload brings back the codes given to new accounts and clears mDeleted.
+        }
+
+        /// <summary>Writes the edits, if there are any, and reloads the grid.</summary>
+        private bool DoSave()
+        {
+            // Having nothing to write counts as success, which lets FrmClosing go on closing.
+            if (!ControlsChanged) return true;
+            // Returning false makes FrmClosing cancel the close, so the grid and its edits stay on
+            // screen.
+            if (!Attempt(WriteAccs)) return false;
+            // The reload brings back the codes given to new accounts and clears mDeleted. The
+            // accounts are stored by now, so a failed reload does not make the save a failure.
             RetrieveData();
             return true;
         }
@@ -216,7 +224,7 @@
         #region Component_Designer_Generated_Code
         /// <summary>
         /// Columns bind by DataPropertyName to Fa_Mst_Acc properties. The Group and Type items are
-        /// filled later, and CellValueChanged is hooked in RetrieveData rather than here.
+        /// filled later, and CellValueChanged is hooked in ShownFrmMstAcc rather than here.
         /// </summary>
         private void InitializeComponent()
         {
